A button can be given a hover picture through SetImageHoverByKey or ImageHover, but that picture never reaches the screen. The button looks the same whether or not the pointer is over it, and only the cursor changes.

When a hover picture is set, the button should show it in place of the up picture while the pointer is over it. It should go back once the pointer moves off the button or leaves the parent control altogether. The owner should not have to trigger the repaint for this. A pressed button keeps its down picture, and buttons without a hover picture behave exactly as today.

SetImageHoverByKey looks up an image and stores it in ImageHover, and there its influence ends. DrawButton passes m_imgCurrentImage to DrawImage, and the only pictures the button's public surface steers there are the up and down ones. An owner who supplies a hover picture therefore gets silence: no error and no visible effect. The setter makes a promise that the drawing code does not keep.

The pointer tracking needed for this mostly exists. Parent_MouseMove already hit-tests each move, and m_bMouseOn remembers that the pointer was on the button so that the leave work runs once per exit. What is missing is a link from that knowledge to the picture, plus a repaint at the moment the answer changes.

The obvious route is to assign ImageHover to CurrentImage on entry and ImageUp on exit, the way press and release work. I don't like it, because hover and press then fight over one slot. Dragging off a pressed button and back would replace the down picture, and a release over the button would have to know whether to restore the up or the hover picture. I prefer to leave CurrentImage to press and release and decide at draw time: if the pointer is hovering, a hover picture exists and the current picture is ImageUp, draw ImageHover; otherwise draw the current picture as before. The hover picture simply stands in for the up one.

Reusing m_bMouseOn as the hover flag is tempting but wrong at one point. When the pointer leaves the parent entirely, no further MouseMove arrives, so the flag stays true and the hover picture would stick. I need to listen to the parent's MouseLeave for that. Clearing m_bMouseOn there would swallow the button's own MouseLeave event on the next move outside the bound, and raising the event earlier would change its timing. The viewer subscribes to MouseLeave on its buttons, so I keep a separate m_bHovering that affects only the picture and leave the event flow alone.

In Parent_MouseMove, one call at the top is enough: hovering is true when the button is enabled and the location passes CheckBound. It runs before the Enabled guard, so a button disabled under the pointer loses its hover state on the next move instead of coming back with a stale one. It also runs before the button's own events are raised, so a handler that calls DrawButton immediately gets the right picture.

For the repaint, I invalidate ButtonBound on the parent only when the hover state flips. Painting directly with DrawButton would lay one picture over the other, which goes wrong for pictures with transparent parts, and it would ignore the offsets the owner may use. Invalidation lets the owner's paint code rebuild the background first. It does rely on that code calling DrawButton, which is the usual arrangement; an owner that draws only from elsewhere still has to redraw for itself. I skip the invalidation when the button is disabled or hidden, or has no hover picture, since DrawButton would then show no difference.

Take a button with ButtonBound at (10, 10), 50 by 50, enabled and visible, with both an up and a hover picture. A move to (30, 30) today leaves m_imgCurrentImage as the up picture, and that is what DrawImage receives. With the new lines m_bHovering becomes true, the 50 by 50 area is invalidated once, and the next DrawButton paints the hover picture. A second move to (35, 30) finds the state unchanged and causes no repaint. A move to (80, 30) flips it back, invalidates again, and the up picture returns.

Now press at (30, 30) with a down picture set. The current picture is no longer ImageUp, so the down picture is drawn although the pointer is hovering. If the owner has supplied no down picture, the current picture stays the up one and the hover picture remains during the press, which seems a sensible fallback. The viewer sets up and down pictures by key; if it sets no hover picture, which I still have to check, nothing is invalidated for hovering and the drawn picture is the same as now.

A hidden button needs some care, because moves are processed for it too. Its hover state is tracked silently, so if a MouseMove handler makes it visible under the pointer, its first drawing already uses the hover picture. Showing it still needs the owner's redraw, as before.

Tests should pin down the picture drawn after entering, after moving out of the bound, and after the parent's MouseLeave with no further move. They should also check that a pressed button keeps its down picture, that moving within the bound invalidates only once, that a button without a hover picture never invalidates its parent, and that the parent's MouseLeave alone does not raise the button's own MouseLeave.

@@ -2,9 +2,9 @@
  * Draws an image-only button onto a parent control and gives it button behavior without a window
  * of its own. The constructor hooks the parent's mouse and click events, and each handler
  * hit-tests the pointer against ButtonBound. Press and release swap the drawn image, hovering
- * swaps the parent's cursor, and a click inside the bound raises Click. The owner calls
- * DrawButton, usually from its paint code. Enabled and Visible both start false, so nothing is
- * drawn or reported until both are set.
+ * swaps the parent's cursor and shows ImageHover when one is set, and a click inside the bound
+ * raises Click. The owner calls DrawButton, usually from its paint code. Enabled and Visible
+ * both start false, so nothing is drawn or reported until both are set.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +35,7 @@
             this.Parent.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Parent_MouseDown);
             this.Parent.MouseMove += new MouseEventHandler(this.Parent_MouseMove);
             this.Parent.MouseUp += new MouseEventHandler(this.Parent_MouseUp);
+            this.Parent.MouseLeave += new System.EventHandler(this.Parent_MouseLeave);
             this.Parent.Click += new System.EventHandler(this.Parent_Click);
         }
 
@@ -126,7 +127,7 @@
             if (offsetX != 0 || offsetY != 0)
                 bg.Offset(offsetX, offsetY);
 
-            _g.DrawImage(m_imgCurrentImage, bg);
+            _g.DrawImage(GetDrawnImage(), bg);
 
 
             if (g == null)
@@ -150,6 +151,10 @@
         {
             ImageDown = Common.GetImageByKey(listImage, key);
         }
+        /// <summary>
+        /// The hover image is optional. While the pointer is over the button it is drawn in place
+        /// of ImageUp, and the parent's ButtonBound area is invalidated whenever that changes.
+        /// </summary>
         public void SetImageHoverByKey(ImageList listImage, string key)
         {
             ImageHover = Common.GetImageByKey(listImage, key);
@@ -167,6 +172,9 @@
         /// </summary>
         private void Parent_MouseMove(object sender, MouseEventArgs e)
         {
+            // Done before any event is raised, so a handler that redraws gets the right image.
+            SetHovering(Enabled && CheckBound(e.Location));
+
             if (!Enabled)
             {
                 return;
@@ -241,6 +249,46 @@
 
         }
 
+        /// <summary>
+        /// No MouseMove arrives once the pointer is off the parent, so the hover image is dropped
+        /// here. m_bMouseOn is left alone; MouseLeave is still raised by the next move outside.
+        /// </summary>
+        private void Parent_MouseLeave(object sender, EventArgs e)
+        {
+            SetHovering(false);
+        }
+
+        /// <summary>
+        /// Invalidates the button's area only when the state changes and a hover image could
+        /// make a visible difference.
+        /// </summary>
+        private void SetHovering(bool hovering)
+        {
+            if (m_bHovering == hovering)
+            {
+                return;
+            }
+            m_bHovering = hovering;
+
+            if (!Enabled || !Visible || ImageHover == null || Parent == null)
+            {
+                return;
+            }
+            Parent.Invalidate(ButtonBound);
+        }
+
+        /// <summary>
+        /// The hover image stands in for ImageUp only, so a pressed button keeps ImageDown.
+        /// </summary>
+        private Image GetDrawnImage()
+        {
+            if (m_bHovering && ImageHover != null && m_imgCurrentImage == ImageUp)
+            {
+                return ImageHover;
+            }
+            return m_imgCurrentImage;
+        }
+
         private void OnChangeVisiable()
         {
             if (VisibleChanged != null)
@@ -322,5 +370,6 @@
         private bool m_bVisible = false;
         private Image m_imgCurrentImage = null;
         private bool m_bMouseOn = false;
+        private bool m_bHovering = false;
     }
 }
